Comparing two test configurations says nothing when an operation mode that exists in both is tied to different TCC values for a group. Such an edit can change which mode is selected, yet the comparison looks clean. The comparison should report TCC mappings that were removed, added or changed for each group of a shared mode, showing old and new values. Merely reordering or repeating the same values should not count.

For a mode present in both configurations, Compare fetches the counterpart by name and goes straight to test groups. The summary above the method promises only groups, masks and parameters for shared modes, and the comment at the loop says the same. The Mappings collection, which ties a group name to a TCC value, is never consulted there. That is a real hole: a mask change is reported, but a change to the TCC value that probably gets checked against the masked input is silent, and a reviewer would take the result as proof that mode selection is untouched.

I key the new entries by group, because a mapping has no name of its own and the group is what a reader looks for. One group can carry several mappings in the same mode, so taking the first match, as the mode lookup does with FirstOrDefault, would hide changes in the others. Treating each group and value pair as its own item would also work, but a plain switch from one value to another would then show up as a removal plus an addition. Gathering all values of a group into one text gives a single CHANGED entry, which reads better.

Take a shared mode named OPMODE Standby where the baseline maps group A to 52 and this configuration maps it to 53. Today that yields no entry at all. With the new lines it yields CHANGED, labelled "TCC Mapping for OPMODE Standby/A", with "52" before "53". If the baseline has 52 and 53 for group A and this side lists 53 and then 52, both sides become "52,53" and nothing is reported. Sorting and dropping repeats is right provided the lookup by TCC accepts any mapping of the group regardless of position, which is probably so but worth checking.

A group mapped on only one side gives REMOVED or ADDED, with "-" for the missing side as in the other entries. A lookup returns an empty sequence for an unknown key, so the joined text is empty exactly when that side has no mapping for the group. It also tolerates a null key, so a mapping without a group name does not make the comparison throw. If a test group and its mapping both disappear, two entries appear; I think that is correct, since they are separate elements.

The new entries come before the group entries of the same mode, and the group handling that follows stays as it is, so existing entries keep their order among themselves. Whoever displays or counts the result will see more entries than before, which is the purpose. The summary and the loop comment have to mention the mappings. Tests should pin a changed value, a group mapped on one side only, several values for one group with one differing, and reordered or repeated values giving no entry.

@@ -58,7 +58,8 @@
         /// only in otherConfig is REMOVED, one found only here is ADDED, and one in both but
         /// different is CHANGED, with otherConfig's value passed before this one's. DutTypes,
         /// TestGroups and the PS and TS mappings never produce an entry. Stations come first, then
-        /// modes, then each shared mode's groups, masks and parameters.
+        /// modes, then each shared mode's TCC mappings, groups, masks and parameters. The TCC
+        /// values mapped to a group are compared as a set, so their order and repeats do not count.
         /// </summary>
         public IList<DiffSpec> Compare(LttTestConfig otherConfig)
         {
@@ -108,11 +109,34 @@
                 retVal.Add(new DiffSpec(DiffSpec.Action.ADDED, "Operation Mode", "-", opMode.Name));
             }
 
-            // For each mode on both sides, groups are diffed by name within that mode, and shared
-            // groups then by mask and parameters.
+            // For each mode on both sides, TCC mappings are diffed per group name, then groups are
+            // diffed by name within that mode, and shared groups then by mask and parameters.
             foreach (LttOpMode otherOpMode in otherConfig.OpModeConfig.OperationModes.Where(x => thisOpModes.Contains(x.Name)))
             {
                 LttOpMode thisOpMode = this.OpModeConfig.OperationModes.Where(x => x.Name == otherOpMode.Name).FirstOrDefault();
+
+                // One group may be mapped to several TCC values, so all of them are joined into one
+                // sorted string; it is empty only when that side has no mapping for the group.
+                ILookup<string, long> otherTccs = otherOpMode.Mappings.ToLookup(x => x.Group, x => x.TccValue);
+                ILookup<string, long> thisTccs = thisOpMode.Mappings.ToLookup(x => x.Group, x => x.TccValue);
+                foreach (string mappedGroup in otherOpMode.Mappings.Concat(thisOpMode.Mappings).Select(x => x.Group).Distinct())
+                {
+                    string label = "TCC Mapping for " + thisOpMode.Name + "/" + mappedGroup;
+                    string otherTccStr = string.Join(",", otherTccs[mappedGroup].Distinct().OrderBy(x => x));
+                    string thisTccStr = string.Join(",", thisTccs[mappedGroup].Distinct().OrderBy(x => x));
+                    if (thisTccStr.Length == 0)
+                    {
+                        retVal.Add(new DiffSpec(DiffSpec.Action.REMOVED, label, otherTccStr, "-"));
+                    }
+                    else if (otherTccStr.Length == 0)
+                    {
+                        retVal.Add(new DiffSpec(DiffSpec.Action.ADDED, label, "-", thisTccStr));
+                    }
+                    else if (!otherTccStr.Equals(thisTccStr))
+                    {
+                        retVal.Add(new DiffSpec(DiffSpec.Action.CHANGED, label, otherTccStr, thisTccStr));
+                    }
+                }
 
                 HashSet<string> thisGroups = new HashSet<string>(thisOpMode.TestGroups.Select(x => x.Name));
                 foreach (LttOpModeTestGroup grp in otherOpMode.TestGroups.Where(x => !thisGroups.Contains(x.Name)))
